The notes on how Cantidad wraps and on FechaRecEnt being nullable sit on private fields, so code that uses those properties never sees them. Cantidad, TipoReEnt and FechaRecEnt are also each declared twice for a plain get and set. State each of the three once, with its note where callers find it. Names, types, defaults and stored values must stay the same.

Cantidad, TipoReEnt and FechaRecEnt each exist in two halves: a private field near the top of the class, and a public property further down whose accessors only return or assign that field. Nothing is validated, converted or computed on the way through. The split costs five lines per property plus the field, and it forces anyone changing a type to change it in two places that sit well apart.

The worse effect is on the documentation. The remark that a byte holds 0 to 255 and that an unchecked cast wraps is attached to _Cantidad, and the remark that an unset date stays null is attached to _FechaRecEnt. Both are warnings for the people who assign or read the property, yet editor help on Cantidad or FechaRecEnt shows nothing, because the summary belongs to a member they cannot reach. ENTAlumnoCarreraDocumento derives from this class, and it cannot reach these private fields either.

Auto-implemented properties solve both halves at once: the declaration becomes a single line, and the summary goes directly above it with its wording unchanged. I could copy the summaries onto the existing properties and keep the fields, but that leaves the double declaration and adds a second text to keep in step. I take only these three because they are adjacent, two of them carry the misplaced notes, and TipoReEnt between them is the same kind of pass-through. Neighbours such as DocumentoID and Observacion keep their explicit fields. The mixed style is a small cost, and it keeps this step easy to review.

Behaviour is the same for every input. With 300 held in an int and cast to byte in an unchecked context, the caller assigns 44; today the setter puts 44 in _Cantidad and the getter returns 44, and afterwards the property holds and returns 44 directly. On a new object FechaRecEnt reads null today because its field is a DateTime? that nobody has set, and it still reads null afterwards, since the storage behind an auto-implemented property starts at the type's default too. In the same way Cantidad starts at 0 and TipoReEnt at null. I am deliberately not adding a range check for Cantidad: the wrap happens in the caller's cast, before the setter runs, so a check here could not detect it.

The public names, types and accessors stay as they are, so assignments, object initialisers and reflection over public properties keep working. Only something that looks up the private names _Cantidad, _TipoReEnt or _FechaRecEnt by reflection would notice, which is improbable but worth a quick search. The project also has to build with C# 3 or later, which is probably the case. A test should pin down the three defaults on a fresh instance, a round trip of one value through each property, and FechaRecEnt going back to null after holding a date.

@@ -17,17 +17,6 @@
         private int _AlumnoID;
         private short _CarreraID;
         private short _DocumentoID;
-        /// <summary>
-        /// A byte holds 0 to 255, and an int cast into it in an unchecked context wraps, so 300 is
-        /// stored as 44.
-        /// </summary>
-        private byte _Cantidad;
-        private string _TipoReEnt;
-        /// <summary>
-        /// Nullable, so an unset date stays null. FechaAlta and FechaUltMod are non-nullable and
-        /// default to DateTime.MinValue instead.
-        /// </summary>
-        private DateTime? _FechaRecEnt;
         private string _Observacion;
         private DateTime _FechaAlta;
         private DateTime _FechaUltMod;
@@ -69,21 +58,17 @@
             get { return _DocumentoID; }
             set { _DocumentoID = value; }
         }
-        public byte Cantidad
-        {
-            get { return _Cantidad; }
-            set { _Cantidad = value; }
-        }
-        public string TipoReEnt
-        {
-            get { return _TipoReEnt; }
-            set { _TipoReEnt = value; }
-        }
-        public DateTime? FechaRecEnt
-        {
-            get { return _FechaRecEnt; }
-            set { _FechaRecEnt = value; }
-        }
+        /// <summary>
+        /// A byte holds 0 to 255, and an int cast into it in an unchecked context wraps, so 300 is
+        /// stored as 44.
+        /// </summary>
+        public byte Cantidad { get; set; }
+        public string TipoReEnt { get; set; }
+        /// <summary>
+        /// Nullable, so an unset date stays null. FechaAlta and FechaUltMod are non-nullable and
+        /// default to DateTime.MinValue instead.
+        /// </summary>
+        public DateTime? FechaRecEnt { get; set; }
         public string Observacion
         {
             get { return _Observacion; }
